The test base can only count matching output lines over everything printed since the test began. Tests that want to check what happens after a particular step, such as resuming from pause or losing a round, get counts polluted by earlier events. They have to guess at cumulative totals. Tests need a way to set a point in the output and count only the lines that come after it.

Every line the game prints goes into `output`, a `StringWriter` that the constructor installs with `Console.SetOut`. `Lines(text)` turns the whole accumulated string into lines and counts those containing `text`. That works for assertions like "exactly one laser played in this round", but only because the count starts at construction. Once a test drives several phases, such as a round, a miss, a pause and a resume, any assertion about the later phase also counts matches from the earlier ones. The test then has to assert a running total, which says nothing about the phase it cares about and breaks when an earlier step starts printing one more line.

I want two things. One is a way to set a mark in the output. The other is a count that looks only at text after that mark. I keep `Lines` exactly as it is, because existing tests such as `Lines("Time Played, 30 seconds")` and `Lines("interstitial shown")` rely on whole-run counts. I add `Mark()`, which stores the current length of the writer's `StringBuilder` in a private `mark` field, and `Recent(text)`, which counts over `output.ToString().Substring(mark)`. Both counters go through one static `Count` helper, so their splitting on '\n' and matching with `Contains` cannot drift apart.

I could have had `Mark` clear the writer through `GetStringBuilder().Clear()`. That would quietly change what `Lines` returns afterwards, and a test that mixes both kinds of assertion would get surprising totals. Keeping an offset leaves the output intact. It also keeps the two counters independent, so calling `Mark` twice just moves the start point forward. The field starts at 0, so a test that never calls `Mark` gets the same answer from `Recent` as from `Lines`.

There is one edge case. If `Mark` is called while a line is only partly written, the tail of that line after the offset is counted as a line of its own. Game output goes through whole `WriteLine` calls between frames, so in practice the mark falls on a line boundary. I also don't strip a leading newline, because `Split` only adds an empty first element, and that can't contain a non-empty search text. As for what is actually counted: suppose the output holds "plays laser\n" from the first round, and then `Mark()` is called. Another "plays laser\n" is then printed after a resume. `Lines("plays laser")` returns 2 under both the present and the new code. `Recent("plays laser")` returns 1. Without the mark, `Recent` would also return 2.

A test of the helper should show this. It should start a round and let a laser fire, then call `Mark`, resume, and assert that `Recent` sees one laser while `Lines` still sees the total. It should also show that `Recent` returns 0 right after `Mark` when nothing new has been printed.

@@ -15,6 +15,8 @@
 {
 	protected StringWriter output = new StringWriter();
 	TextWriter console = Console.Out;
+	// Where the output counted by Recent begins; moved forward by Mark.
+	int mark;
 
 	protected GameTest()
 	{
@@ -72,7 +74,24 @@
 
 	protected int Lines(string text)
 	{
-		return output.ToString().Split('\n').Count(l => l.Contains(text));
+		return Count(output.ToString(), text);
+	}
+
+	// Sets aside the output so far, so that Recent counts only what is printed after this.
+	protected void Mark()
+	{
+		mark = output.GetStringBuilder().Length;
+	}
+
+	// Like Lines, but only over the output since the last Mark, or from the start if there was none.
+	protected int Recent(string text)
+	{
+		return Count(output.ToString().Substring(mark), text);
+	}
+
+	static int Count(string printed, string text)
+	{
+		return printed.Split('\n').Count(l => l.Contains(text));
 	}
 
 	protected static void NoBombs()
